The controller error types repeat the same plumbing. GeneralException and InternalException each fill in a null inner exception when they only have a text, and each unpack a wrapped exception's message by hand. The return code constructor of BaseException builds its message separately from the one that takes a text. InternalException also keeps a separate field just to hand Reason back. Please bring this together so the rules for text, return code and wrapped exception each live in one place. Messages, HResult, inner exceptions, Reason and every existing constructor must stay as they are.

An error in this family starts from one of three things: a plain text, a controller return code or another exception. BaseException only half reflects that. It has a constructor for a return code and a five-argument one that takes a text together with an inner exception, so the text case and the wrapping case share a signature that fits neither of them exactly. The derived classes have to make up the difference.

That shows in GeneralException and InternalException. The text constructors of both pass a literal null as the second argument, and the message-only constructor of GeneralException passes four nulls in a row. The wrapping constructors of both pass exception.Message followed by exception. The rule that a wrapped exception lends its message to the wrapper is therefore written twice, and nothing but habit keeps the two copies alike.

Inside BaseException there is a smaller repetition. Both constructors call Compose with method, location and additionalinfo and hand the result to the Exception constructor. If the way the parts are joined ever needs another argument, two initialisers have to follow. I want one constructor that composes the text, with the others only saying what goes into it.

So I give BaseException a constructor for a text and one for an exception, next to the one for a return code, and let all three chain to the five-argument constructor. The text one supplies the null inner exception, the exception one supplies its Message and itself, and the return code one supplies the formatted code and then sets HResult. GeneralException and InternalException can then pass on what they were given, and the message-only constructor of GeneralException becomes a call to its own four-argument sibling.

The tidier-looking alternative is to drop the five-argument constructor altogether and let the three new shapes replace it. I decide against that. It is protected on a public abstract class, so a type elsewhere may derive from BaseException directly and call it. I know InvalidUrlException and CfgValueException derive from GeneralException, which keeps all its constructors, but I would have to check the rest of the program before removing a base constructor. Keeping it costs nothing, because it is now the common path.

Overload resolution deserves a look, since three four-argument constructors now differ only in their first parameter: int, string or Exception. Every call I write passes a typed parameter in that position, so each one binds to a single candidate. The nulls in the message-only constructor stand in the last three positions, which are string in all of them. Public signatures do not move, so a call such as new GeneralException(strText) or new MasterRejectException with a cast code compiles as before.

Take new GeneralException(new InvalidOperationException("busy"), "RequestMaster", "Controller", null). Today the derived class hands over "busy" and the exception, the message reads "busy at RequestMaster in Controller", and HResult is that of the inner exception, 0x80131509. Under the new lines the derived class hands over only the exception, the base constructor reads the same "busy" from it, and the five-argument constructor gets identical arguments. Message, InnerException and HResult come out equal. A null exception still fails with a NullReferenceException on reading Message, only one constructor further down.

For the return code path take 5 with "Write", "RapidData" and "x", and suppose the enum has no name for 5. The format gives "5 (0x00000005)", so the message is "5 (0x00000005) at Write in RapidData. x" and HResult is 5. The new route passes that formatted text with a null inner exception instead of using the Exception constructor that takes only a message. Both leave InnerException null, and the body still assigns retcode to HResult after the chained constructor has run, so nothing overwrites it.

InternalException has one more bit of ceremony: the _reason field, assigned in three constructors, and a property body that only returns it. A property with a private setter says the same without the field. The three assignments stay, because each constructor chains to a different base overload and there is no common one to move them into without an artificial private constructor. From outside, Reason remains read-only, which is all that the checks on Reason for ConnectError and Timeout in the error helper need. I leave ProblemReason alone.

Tests should pin down results rather than the chaining. For each of the three starting points, on both GeneralException and InternalException, I would check Message, InnerException and HResult, and for InternalException also Reason. The message-only case needs a check that "refused" stays exactly "refused", with no stray " at " or trailing full stop from the absent parts. The summary on BaseException mentions only the return code as a source of HResult, so I also state there what a wrapped exception contributes, as that rule now has its home in this class.

@@ -5,10 +5,13 @@
 	/// <summary>
 	/// Root of the controller error types; ExceptionHelp rethrows any BaseException unchanged. The
 	/// message reads "text at method in location. additionalinfo", leaving out the parts not given.
-	/// A return code becomes the HResult.
+	/// A return code becomes the HResult. A wrapped exception lends its message and its HResult.
 	/// </summary>
 	public abstract class BaseException : Exception
 	{
+		/// <summary>
+		/// The other constructors all come down to this one, which alone composes the message.
+		/// </summary>
 		protected BaseException(string message, Exception innerException, string method, string location, string additionalinfo)
 			: base(Compose(message, method, location, additionalinfo), innerException)
 		{
@@ -16,8 +19,25 @@
 				HResult = innerException.HResult;
 		}
 
+		/// <summary>
+		/// An error known only by its text.
+		/// </summary>
+		protected BaseException(string message, string method, string location, string additionalinfo)
+			: this(message, null, method, location, additionalinfo)
+		{}
+
+		/// <summary>
+		/// An error that wraps another exception.
+		/// </summary>
+		protected BaseException(Exception exception, string method, string location, string additionalinfo)
+			: this(exception.Message, exception, method, location, additionalinfo)
+		{}
+
+		/// <summary>
+		/// An error reported by the controller as a return code.
+		/// </summary>
 		protected BaseException(int retcode, string method, string location, string additionalinfo)
-			: base(Compose(string.Format("{0} (0x{1:X8})", (Dcl.ReturnCodeRobAPI)retcode, retcode), method, location, additionalinfo))
+			: this(string.Format("{0} (0x{1:X8})", (Dcl.ReturnCodeRobAPI)retcode, retcode), null, method, location, additionalinfo)
 		{
 			HResult = retcode;
 		}
@@ -40,11 +60,11 @@
 	public class GeneralException : BaseException
 	{
 		public GeneralException(string message)
-			: base (message, null, null, null, null)
+			: this (message, null, null, null)
 		{}
 
 		public GeneralException(string message, string method, string location, string additionalinfo)
-			: base (message, null, method, location, additionalinfo)
+			: base (message, method, location, additionalinfo)
 		{}
 
 		public GeneralException(int retcode, string method, string location, string additionalinfo)
@@ -52,7 +72,7 @@
 		{}
 
 		public GeneralException(Exception exception, string method, string location, string additionalinfo)
-			: base (exception.Message, exception, method, location, additionalinfo)
+			: base (exception, method, location, additionalinfo)
 		{}
 
 		public virtual string Name
@@ -130,29 +150,28 @@
 			TimeOutExpired = Timeout
 		}
 
-		private ProblemReason _reason;
-
 		public InternalException(int retcode, string method, string location, string additionalinfo, ProblemReason reason)
 			: base (retcode, method, location, additionalinfo)
 		{
-			_reason = reason;
+			Reason = reason;
 		}
 
 		public InternalException(string message, string method, string location, string additionalinfo, ProblemReason reason)
-			: base (message, null, method, location, additionalinfo)
+			: base (message, method, location, additionalinfo)
 		{
-			_reason = reason;
+			Reason = reason;
 		}
 
 		public InternalException(Exception exception, string method, string location, string additionalinfo, ProblemReason reason)
-			: base (exception.Message, exception, method, location, additionalinfo)
+			: base (exception, method, location, additionalinfo)
 		{
-			_reason = reason;
+			Reason = reason;
 		}
 
 		public ProblemReason Reason
 		{
-			get { return _reason; }
+			get;
+			private set;
 		}
 	}
 }
